The manifest collector's logs can only be gathered from one root folder, always including every subfolder. When the collector writes its logs somewhere besides the installation folder, or when only the top level of a folder should be searched, there is no way to say so. When nothing is found, the display shows only a generic "no files" text and does not say where the search looked. That makes an empty result hard to judge in a support package.

Callers should be able to name several folders and choose whether subfolders are searched, with duplicate folders searched only once. When no log files are found, the display should list the folders that were searched. The existing single-folder usage must keep behaving as it does now.

Right now the only constructor takes one `rootDirectory` and an `IServiceProvider`. It fetches the `IManifestLogFileListService` from the provider and sets `RootFolders` to a one-element array holding that directory. It also hard-wires `SearchRecursively = true`. Everything the class reports, meaning `DisplayRepresentation`, `Files` and `XMLRepresentation`, is then passed through from that service. So the class decides only where to search, and that decision is fixed to a single folder searched recursively.

The service clearly accepts an array of root folders and a recursion flag. The limitation therefore sits entirely in this class's constructor, not in the service. That makes the constructor the natural place to widen. I add a second internal constructor that takes an `IEnumerable<string>` of root directories and a `bool searchRecursively`. The existing constructor then chains to it with `new string[] { rootDirectory }` and `true`. Chaining keeps a single code path that configures the service, instead of two constructors that could drift apart.

I also considered making `RootFolders` and `SearchRecursively` settable through properties on this class. That would let the configuration change after construction, while `DisplayRepresentation` is read lazily. The result could then depend on when a caller touched which property. Fixing the search scope at construction time matches how the class works today, so a constructor is the better fit.

Duplicate folders are easy to produce when a caller assembles the list from several sources, for example the installation folder plus a configured log folder that happens to be the same path. Windows paths are case-insensitive, so I remove duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`. This prevents the same files from being searched and listed twice. `Distinct` keeps the first occurrence and preserves order, so the folder order the caller gives is the order the service and the placeholder see. This needs `using System.Linq`, which the file does not import yet.

Deduplication is the only normalisation I do. I deliberately skip filtering empty or null entries. For the old constructor that would change behaviour: a null `rootDirectory` used to reach the service as a one-element array holding null, and it still does. `Distinct` handles a null entry without throwing, even though `StringComparer.OrdinalIgnoreCase.GetHashCode` throws for null, so such an entry passes through `Distinct` unharmed. A null collection itself cannot be enumerated, so the new constructor throws `ArgumentNullException` for it. The old constructor never passes null there.

I keep the deduplicated list in a new readonly `rootFolders` field because the placeholder needs it later. The service receives a copy made with `ToArray()`, not the field itself. That way nothing the service does to the array it was given can change what this class later reports as the searched folders.

The placeholder in `DisplayRepresentation` currently replaces an empty service result with `Resources.NoFilesInfo` and nothing else. With configurable folders, a bare "no files" is much less useful, because the reader cannot tell whether the right folders were searched. When the text is empty and at least one folder is known, I append a newline and the folders joined by `Environment.NewLine`. If the caller passed an empty collection, `rootFolders.Length` is 0, and the placeholder stays exactly `Resources.NoFilesInfo`. I do not add a new resource string, because the folder paths are data, not translatable text. The comment above the check is updated to say the placeholder now names the folders. This is a visible difference for existing users of the single-folder constructor: their empty-result text now carries the folder path on a second line. That is intended and is part of the task.

Two examples. With the existing constructor and "C:\AD", the service gets `RootFolders` = {"C:\AD"} and `SearchRecursively` = true, both before and after the change. If no logs exist, the display used to be just the NoFilesInfo text. Now it is that text, a newline, then "C:\AD". With the new constructor, the folders {"C:\AD", "c:\ad", "D:\Logs"} and `searchRecursively` false give the service {"C:\AD", "D:\Logs"} with recursion off. The empty-result display then lists those two paths, one per line, below the NoFilesInfo text.

Some comments have to follow the change. The class summary speaks only of the installation folder, so it should mention further folders. The `Files` summary says "the specified file system folder", which becomes plural. The old constructor's summary about searching the whole tree below the root remains true, because it still passes `true`. `XMLRepresentation` and `Files` are untouched and keep passing through the service's output. The XML is probably produced from the service's own list of root folders, so it should reflect the extra folders without further work, though that still has to be checked.

Tests should pin down several points. The single-folder constructor must still set the service to the one folder with recursion on. The new constructor must hand the service deduplicated folders in the order given, comparing case-insensitively, and pass the recursion flag through unchanged. A null collection must throw `ArgumentNullException`. The empty-result display must contain the NoFilesInfo text followed by each searched folder on its own line, and an empty folder list must yield only the NoFilesInfo text. A non-empty service result must still be returned verbatim.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using torneTec.SessionManager.Interfaces.Support;
 using torneTec.SessionManager.Interfaces.Support.Services;
 
@@ -7,13 +8,15 @@
 {
 	/// <summary>
 	/// Collects the log files of the manifest collector
-	/// in the installation folder of AutomationDesk.
+	/// in the installation folder of AutomationDesk and, optionally, in further folders.
 	/// </summary>
 	internal class ManifestCollectorLogs : ISupportInformation
 	{
 		#region Private Support type fields
 
 		private readonly IManifestLogFileListService logFileService;
+
+		private readonly string[] rootFolders;
 
 		#endregion
 
@@ -24,10 +27,27 @@
 		/// files.
 		/// </summary>
 		internal ManifestCollectorLogs(string rootDirectory, IServiceProvider supportServices)
+			: this(new string[] { rootDirectory }, true, supportServices)
 		{
+		}
+
+		/// <summary>
+		/// Searches the given root folders for the collector's log files. Folders listed more
+		/// than once (ignoring case) are searched only once.
+		/// </summary>
+		/// <param name="rootDirectories">The folders to search, in the order given.</param>
+		/// <param name="searchRecursively">Whether the subfolders of each root are searched as well.</param>
+		/// <param name="supportServices">Provides the log file list service.</param>
+		internal ManifestCollectorLogs(IEnumerable<string> rootDirectories, bool searchRecursively, IServiceProvider supportServices)
+		{
+			if (rootDirectories == null)
+			{
+				throw new ArgumentNullException(nameof(rootDirectories));
+			}
+			this.rootFolders = rootDirectories.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 			this.logFileService = (IManifestLogFileListService)supportServices.GetService(typeof(IManifestLogFileListService));
-			this.logFileService.RootFolders = new string[] { rootDirectory };
-			this.logFileService.SearchRecursively = true;
+			this.logFileService.RootFolders = this.rootFolders.ToArray();
+			this.logFileService.SearchRecursively = searchRecursively;
 		}
 
 		#endregion
@@ -62,10 +82,14 @@
 			get
 			{
 				string text = this.logFileService.DisplayRepresentation;
-				// Shows a placeholder when no log files were found.
+				// Shows a placeholder naming the searched folders when no log files were found.
 				if (string.IsNullOrEmpty(text))
 				{
 					text = Resources.NoFilesInfo;
+					if (this.rootFolders.Length > 0)
+					{
+						text += Environment.NewLine + string.Join(Environment.NewLine, this.rootFolders);
+					}
 				}
 				return text;
 			}
@@ -73,7 +97,7 @@
 
 		/// <summary>
 		/// Gets the files of the <see cref="ISupportInformation">support information</see>
-		/// that are located in the specified file system folder.
+		/// that are located in the specified file system folders.
 		///
 		/// </summary>
 		public IEnumerable<string> Files => this.logFileService.Files;
